Reports with many columns come out badly on paper and in the PDF. The three page layouts fix the orientation and the paper size but never the print scale, so columns that do not fit across a Letter page spill onto extra sheets and a row has to be read across several pages. A caller should be able to ask, when choosing any of the three layouts, for the columns to fit a given number of pages across, with the rows still running over as many pages as needed. A negative number should be refused. Callers that ask for nothing must keep today's layout.

The three layout methods, MarginHorizontal, MarginVertical and MarginHorizontalPequeño, take no arguments and set page properties on Worksheet.PrinterSettings: Landscape or Portrait, Letter paper, the margins. None of them says anything about scale. A sheet whose columns are wider than the page is therefore cut by column, and the remaining columns land on further pages. Choosing landscape only postpones this, since a Letter page on its side is still just 11 inches wide before margins.

EPPlus already has what is needed on the same PrinterSettings object: FitToPage turns the fitting on, FitToWidth gives the number of pages across, and FitToHeight gives the number of pages down, where 0 means automatic. That last value matters. If I set only the width, the height could stay at one page, and a report with hundreds of rows would be squeezed onto a single sheet and become unreadable. So all three have to be set together, which is a good reason to keep them in one private helper, AjustarAncho, instead of repeating them in each layout.

For the way in, I prefer an optional parameter on the three layout methods, paginasDeAncho with a default of 0. A settable property would also work, but it would only take effect if it were assigned before the layout method runs, and nothing would warn a caller who got the order wrong. With a parameter, the orientation and the fitting are chosen in the same call. Doing the fitting on the PDF side alone is another route, but the program also opens the generated workbook itself through baseStream, and that workbook should print the same way as the PDF.

Existing callers use the plain form, generator.MarginHorizontal(), and that still compiles and passes 0. In that case the helper returns before touching any setting, so the three scale properties keep whatever they held. I deliberately do not make 0 switch the fitting off: the layout methods do not write those properties today, and a value set directly on the worksheet should survive. The consequence is that calling MarginHorizontal(1) and then MarginVertical() leaves the fitting on, which I state in the helper's comment. Because the signatures change, any separately built assembly that calls these methods has to be recompiled; a direct call in source needs no edit.

Two inputs show the difference. MarginHorizontal() sets Landscape and leaves the scale alone, both now and afterwards. MarginHorizontal(1) does not compile today; with the parameter it sets FitToPage to true, FitToWidth to 1 and FitToHeight to 0, then goes on to the same Landscape setting. A sheet with 14 inches of columns, which now needs two landscape pages across, is shrunk to one, while its rows keep flowing downwards. Passing 2 lets a very wide report use two pages across when one would make the text too small.

A negative page count has no meaning, so MarginVertical(-1) throws ArgumentOutOfRangeException. I call the helper as the first statement of each layout method, so a refused value leaves the orientation, paper size and margins untouched instead of half applied. I set no upper limit: a number larger than the sheet needs should do no harm, because fitting to pages is meant to shrink content and not to enlarge it.

A test should save with MarginHorizontal(1), reopen the workbook and check that FitToPage is true, FitToWidth is 1 and FitToHeight is 0. The same check belongs on the other two layouts, since each makes its own call to the helper. Another test should confirm that the call without arguments leaves FitToPage as it was, and a last one that -1 throws and leaves the orientation unchanged.

The part I cannot settle from these settings alone is the PDF. Spire probably honours the page setup stored in the workbook when it exports, but that still has to be checked with a sheet wider than a Letter page, by counting the pages of the PDF with and without the argument.

@@ -30,6 +30,27 @@
         #region auxiliares
 
         /// <summary>
+        /// Metodo que ajusta la escala de impresión para que las columnas ocupen el numero de
+        /// paginas de ancho indicado
+        /// </summary>
+        /// <param name="paginasDeAncho">Numero de paginas de ancho; 0 no modifica la escala</param>
+        private void AjustarAncho(int paginasDeAncho)
+        {
+            if (paginasDeAncho < 0)
+                throw new ArgumentOutOfRangeException("paginasDeAncho", paginasDeAncho, "El numero de paginas de ancho no puede ser negativo.");
+
+            // Zero leaves the scale settings as they are, including a fit set by an earlier call.
+            if (paginasDeAncho == 0)
+                return;
+
+            // A FitToHeight of 0 is automatic: the rows run over as many pages as they need, and
+            // only the width is forced to fit.
+            base.Worksheet.PrinterSettings.FitToPage = true;
+            base.Worksheet.PrinterSettings.FitToWidth = paginasDeAncho;
+            base.Worksheet.PrinterSettings.FitToHeight = 0;
+        }
+
+        /// <summary>
         /// Metodo se encarga de configurar el pie de pagina para el archivo a generar.
         /// </summary>
         public void addFooter()
@@ -44,8 +65,14 @@
         /// <summary>
         /// Metodo que configura los margenes de la hoja de excel a generar
         /// </summary>
-        public void MarginHorizontal()
+        /// <param name="paginasDeAncho">
+        /// Numero de paginas de ancho en que deben caber las columnas; 0 no modifica la escala
+        /// </param>
+        public void MarginHorizontal(int paginasDeAncho = 0)
         {
+            // Called first, so a rejected value leaves the page settings untouched.
+            AjustarAncho(paginasDeAncho);
+
             // The margin values are in inches, and the header margin of 0 leaves room for the
             // footer only.
             base.Worksheet.PrinterSettings.Orientation = eOrientation.Landscape;
@@ -61,8 +88,13 @@
         /// <summary>
         /// Metodo que configura los margenes de la hoja de excel a generar
         /// </summary>
-        public void MarginVertical()
+        /// <param name="paginasDeAncho">
+        /// Numero de paginas de ancho en que deben caber las columnas; 0 no modifica la escala
+        /// </param>
+        public void MarginVertical(int paginasDeAncho = 0)
         {
+            AjustarAncho(paginasDeAncho);
+
             base.Worksheet.PrinterSettings.Orientation = eOrientation.Portrait;
             base.Worksheet.PrinterSettings.PaperSize = ePaperSize.Letter;
             base.Worksheet.PrinterSettings.HeaderMargin = 0;
@@ -77,8 +109,13 @@
         /// <summary>
         /// Metodo que configura los margenes de la hoja de excel a generar
         /// </summary>
-        public void MarginHorizontalPequeño()
+        /// <param name="paginasDeAncho">
+        /// Numero de paginas de ancho en que deben caber las columnas; 0 no modifica la escala
+        /// </param>
+        public void MarginHorizontalPequeño(int paginasDeAncho = 0)
         {
+            AjustarAncho(paginasDeAncho);
+
             base.Worksheet.PrinterSettings.Orientation = eOrientation.Landscape;
             base.Worksheet.PrinterSettings.PaperSize = ePaperSize.Letter;
             base.Worksheet.PrinterSettings.HeaderMargin = 0;
